Holding plus or minus on a skill row changes the level count, but the cost and the upgrade button keep their old state until release, so the player picks a count without seeing its price. Long holds crawl at one fixed pace, and holding plus at the hero level repeats the same notice over and over. The cost and button should follow every step, long holds should speed up, and a hold should end at either limit, or when the row is hidden or given another skill. The confirmed request must carry the count its popup showed.

The row lets the player choose how many levels to buy by pressing or holding plus and minus. Today `PlusInvoke` and `MinusInvoke` each move `_curSkillUpgradeCount` by one, write the number into `_skillUpgradeCount`, and schedule themselves again after 0.2 seconds while `isPress` is true. Nothing in either method touches the cost label or `_btnToogle`. Outside `SetSkillUpgradeButton`, which also resets the count, those are only brought up to date by `BtnCheck`, and `BtnCheck` is only reached from the two release handlers.

So during a hold the row contradicts itself: the count moves and the price does not. The price is the very thing that tells a player when to let go, and it arrives one moment too late. The red or normal colour of the cost has the same lag, since it is probably set together with the text in `SetSkillUpgradeCost`.

A small case makes it concrete. Take skill level 3, hero level 6, a current count of 2, and assume costs of 100, 120 and 150 for levels 3, 4 and 5. The label reads 220. Pressing plus today sets the count to 3 at once while the label still reads 220; only on release does it become 370. With the new code the first step sets the count to 3 and refreshes in the same call, so 370 and the matching toggle state appear immediately.

Continue that same hold and the second weakness appears. Level 3 plus count 3 is already 6, so `PlusInvoke` calls `CreatePopNotice.TeamLevelOver`, leaves the count at 3, and schedules itself again because `isPress` is still true. A further notice follows every 0.2 seconds for as long as the finger stays down. In the new version `StepUpgradeCount` computes a next count of 4, sees that 3 + 4 exceeds 6, shows the notice once and returns false, and `HoldInvoke` then ends the hold. The limit itself is unchanged: the old warning test of level plus count reaching hero level is the same condition as level plus next count going beyond it.

Minus gets the same treatment at its own end. A next count below 1 is refused, silently as today, and the repeat stops instead of rewriting "1" five times a second. The second clamp in `MinusInvoke` can never fire after the conditional above it, so nothing is lost by folding both directions into one step method that takes 1 or -1.

The pace is the third point. With a fixed 0.2 seconds, going from a count of 1 to 41 needs one immediate step and 39 waits, which is nominally 7.8 seconds. I keep the first five waits at 0.2 seconds so that short holds feel exactly as they do now and a single level is still easy to hit, then drop to 0.05. The same 39 waits become 5 slow and 34 fast ones, 2.7 seconds in all. I considered a smoothly shrinking interval, but two named intervals and a repeat count are easier to tune and to test.

The shared `isPress` flag is also too weak for two buttons. If both are held, releasing plus clears the flag for minus as well, and the pending `MinusInvoke` still fires once more before it notices. I replace the flag with `_holdDirection`, which says which button owns the hold. A new press takes over from the other one, and a release only ends the hold when it belongs to the button being released.

A hold also has no end other than release. `OnDisable` hides the two effects but leaves the scheduled repeat alone, and Unity does not cancel an `Invoke` merely because the object is deactivated. `SetData` similarly swaps `_HeroSkill` under a running hold, so the remaining steps would change the count of a different skill. Both now call `StopHold`, which resets the direction and repeat count and cancels the pending call by name.

I leave `UpdateUI` out of that. The hero skill popup calls it on every row in its active and passive lists, and I do not want an unrelated refresh to cut off a press in progress. For the same reason the press handlers notify `_onPlusBtnClick` first and start the hold afterwards: if the listener happens to rebind the row, `SetData` stops whatever was running before, and the new press still begins.

The obvious shortcut for the live price is to call `BtnCheck` from each step. I avoid it because `BtnCheck` also runs `Setup(true)` on `_btnSkillUp` and `_btnSkillDn`, and one of those is under the player's finger at that moment. Whether `Setup` disturbs a pressed button depends on `UIButtonToogle`, which still has to be checked, so I would rather not rely on it. The count, cost and toggle part moves into `RefreshUpgradeCost`, and `BtnCheck` keeps its role on release by calling that and then setting up the two buttons.

Each refresh calls `CalUpgradeCount`, which probably walks all the chosen levels again. Even at the fast pace that is around twenty walks a second over a number of levels bounded by the hero level, so I see no need to keep running totals that would have to be invalidated whenever gold or level changes.

The confirm popup has a related gap. It is set up with a target level and `pay`, yet the request reads `_curSkillUpgradeCount` only when the confirm callback runs. If the count has moved meanwhile, through a refresh or a hold still running on another finger, the player approves one purchase and sends another. The method already has a local `upgradeCount`, which is probably what it validates, so I use it for both the target level and `HeroSkillLevelUpMulti`. The call itself and its arguments keep their shape.

The public handler names stay as they are, since the prefab events are probably bound to them by name, and the listener is still told false at the start of a press. The existing tests read `_btnToogle._isON`; the toggle still follows the same comparison with `eCheckStatus.enable`, only sooner.

Tests should pin down that one plus press updates the count, cost and toggle without a release; that a hold at hero level gives one notice and leaves the count alone; that minus stays at 1; that releasing plus does not end a minus hold; that disabling or rebinding a row leaves no further steps; and that the request carries the count the popup was opened with, even when the row's count changes afterwards. The interval switch after five repeats deserves one timing check with some tolerance, because `Invoke` only fires on frame boundaries.

@@ -2,10 +2,11 @@
  * Drives one row of a hero's skill list. SetUI looks up the hero and the passive or active skill
  * row, then draws the icon, name, level and lock state. SetSkillUpgradeButton then works out how
  * many levels can be bought at once and what they cost. The plus and minus buttons change
- * _curSkillUpgradeCount, repeating every 0.2 seconds while held; releasing either recomputes the
- * cost through BtnCheck. Btn_ClickSkillUpgrade validates the chosen count, opens a confirm popup
- * and sends a multi-level request to the server. The callback set through RegBtn is told when a
- * press starts and when an upgrade succeeds.
+ * _curSkillUpgradeCount and keep stepping while held, faster after the first few repeats; the cost
+ * and the upgrade toggle follow every step. A hold ends on release, at either limit, and when the
+ * row is hidden or bound to another skill. Btn_ClickSkillUpgrade validates the chosen count, opens
+ * a confirm popup and sends a multi-level request for the count that popup shows. The callback set
+ * through RegBtn is told when a press starts and when an upgrade succeeds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// </summary>
     public class UISkillListObject: UIGridBaseItem
     {
+        // Pace of a held plus or minus button, in seconds. The first few repeats are slow so a
+        // single level is easy to hit; later ones are fast so long ranges do not drag.
+        private const int HOLD_SLOW_REPEATS = 5;
+        private const float HOLD_SLOW_INTERVAL = 0.2f;
+        private const float HOLD_FAST_INTERVAL = 0.05f;
+
         // 스킬 데이터, 프로퍼티
         public PacketModel.HeroSkill _HeroSkill { get; set; }
         /// <summary>
@@ -86,14 +93,21 @@
         /// </summary>
         private int _maxSkillUpgradeCount = 0;
         /// <summary>
-        /// Count chosen by the player. The button handlers keep it at least 1, and PlusInvoke only
-        /// raises it while skill level plus count stays within hero level.
+        /// Count chosen by the player. StepUpgradeCount keeps it at least 1, and only raises it
+        /// while skill level plus count stays within hero level.
         /// </summary>
         private int _curSkillUpgradeCount = 0;
         private eCheckStatus _upgradeEnable = eCheckStatus.max;
 
         // 스킬 강화
-        bool isPress = false;
+        /// <summary>
+        /// Button that owns the running hold: 1 for plus, -1 for minus, 0 when nothing is held.
+        /// </summary>
+        private int _holdDirection = 0;
+        /// <summary>
+        /// Repeats scheduled so far in the running hold; decides which interval comes next.
+        /// </summary>
+        private int _holdRepeats = 0;
 
         private void Awake()
         {
@@ -105,6 +119,9 @@
 
         private void OnDisable()
         {
+            // A pending Invoke survives deactivation, so a hidden row has to end its hold itself.
+            StopHold();
+
             // Hides both upgrade effects when the row is disabled, so a row shown again does not
             // carry a leftover effect.
             _upgradeEff.SetActive(false);
@@ -120,6 +137,9 @@
 
         public long SetData(PacketModel.HeroSkill data)
         {
+            // A hold started on the previous skill must not step the count of the new one.
+            StopHold();
+
             _HeroSkill = data;
             SetUI();
             // Every rebind clears selection, so a reused row never keeps another skill's
@@ -334,85 +354,99 @@
 
         public void BtnPlusPress()
         {
-            isPress = true;
-
             if (_onPlusBtnClick != null)
             {
                 // The listener hears of the press, with false, before the count changes.
                 _onPlusBtnClick(this, false);
             }
 
-            // The first step runs at once; PlusInvoke then repeats itself while the button is
+            // The first step runs at once; HoldInvoke then repeats itself while the button is
             // held.
-            PlusInvoke();
+            StartHold(1);
         }
 
         public void BtnPlusRelease()
         {
-            isPress = false;
-            // Cancels the pending repeat so no further step fires after release. BtnCheck then
-            // refreshes the cost for the final count.
-            CancelInvoke("PlusInvoke");
+            EndHold(1);
+        }
+
+        public void BtnMinusPress()
+        {
+            if (_onPlusBtnClick != null)
+            {
+                _onPlusBtnClick(this, false);
+            }
+
+            StartHold(-1);
+        }
+
+        public void BtnMinusRelease()
+        {
+            EndHold(-1);
+        }
+
+        private void StartHold(int direction)
+        {
+            // A new press takes over from a hold still running on the other button.
+            StopHold();
+            _holdDirection = direction;
+            HoldInvoke();
+        }
+
+        private void EndHold(int direction)
+        {
+            // Releasing one button must not end a hold that the other one has taken over.
+            if (_holdDirection == direction)
+            {
+                StopHold();
+            }
             BtnCheck();
         }
 
-        public void BtnMinusPress()
-        {
-            isPress = true;
-
-            if (_onPlusBtnClick != null)
-            {
-                _onPlusBtnClick(this, false);
-            }
-
-            MinusInvoke();
-        }
-
-        public void BtnMinusRelease()
-        {
-            isPress = false;
-            CancelInvoke("MinusInvoke");
-            BtnCheck();
-        }
-
-        private void PlusInvoke()
-        {
-            // Warns once the chosen count already reaches hero level, but still runs the capped
-            // step below.
-            if (_skillLevel + _curSkillUpgradeCount >= _HeroInfo._heroInfo.hero_level)
+        private void StopHold()
+        {
+            _holdDirection = 0;
+            _holdRepeats = 0;
+            CancelInvoke("HoldInvoke");
+        }
+
+        private void HoldInvoke()
+        {
+            // At a limit there is nothing left to repeat, so the hold ends before the release.
+            if (StepUpgradeCount(_holdDirection) == false)
+            {
+                StopHold();
+                return;
+            }
+
+            float interval = _holdRepeats < HOLD_SLOW_REPEATS ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL;
+            _holdRepeats++;
+            Invoke("HoldInvoke", interval);
+        }
+
+        /// <summary>
+        /// Moves the chosen count by one and refreshes its cost. Returns false, leaving the count
+        /// alone, when the step would go below 1 or past hero level. Example: level 3, count 2,
+        /// hero level 6 steps up to 3; the next step up would need level 7 and is refused.
+        /// </summary>
+        private bool StepUpgradeCount(int direction)
+        {
+            int nextCount = _curSkillUpgradeCount + direction;
+
+            if (nextCount < 1)
+            {
+                return false;
+            }
+
+            if (direction > 0 && _skillLevel + nextCount > _HeroInfo._heroInfo.hero_level)
             {
                 CreatePopNotice.TeamLevelOver();
-            }
-
-            // Grows by one only while skill level plus the new count stays within hero level.
-            // Example: level 3, count 2, hero level 6 gives 3+2+1 = 6, so the count becomes 3. The
-            // next step would give 7, so the count stays 3.
-            _curSkillUpgradeCount = (_skillLevel + _curSkillUpgradeCount) + 1 <= _HeroInfo._heroInfo.hero_level ? _curSkillUpgradeCount + 1 : _curSkillUpgradeCount;
-            _skillUpgradeCount.text = _curSkillUpgradeCount.ToString();
-
-            if (isPress == true)
-            {
-                // Repeats every 0.2 seconds while held; the release handler cancels it by name.
-                Invoke("PlusInvoke", 0.2f);
-            }
-        }
-
-        private void MinusInvoke()
-        {
-            // Decrements but never goes below 1; a count of 1 stays 1.
-            _curSkillUpgradeCount = _curSkillUpgradeCount - 1 >= 1 ? _curSkillUpgradeCount - 1 : 1;
-
-            if (_curSkillUpgradeCount < 1)
-            {
-                _curSkillUpgradeCount = 1;
-            }
-
-            _skillUpgradeCount.text = _curSkillUpgradeCount.ToString();
-
-            if (isPress == true)
-            {
-                Invoke("MinusInvoke", 0.2f);
-            }
+                return false;
+            }
+
+            _curSkillUpgradeCount = nextCount;
+            RefreshUpgradeCost();
+            return true;
         }
 
         public void Btn_ClickSkillLevelUp()
@@ -428,7 +462,7 @@
         /// Recomputes the total cost of the chosen count and enables the toggle only if the status
         /// from CalUpgradeCount is enable.
         /// </summary>
-        private void BtnCheck()
+        private void RefreshUpgradeCost()
         {
             eCheckStatus status = eCheckStatus.max;
 
@@ -436,10 +470,19 @@
 
             _skillUpgradeCount.text = _curSkillUpgradeCount.ToString();
             SetSkillUpgradeCost(pay);
+            _btnToogle.Setup(status == eCheckStatus.enable);
+        }
+
+        /// <summary>
+        /// Refresh on release. The plus and minus buttons are set up only here, so a button is
+        /// not touched while it is still pressed.
+        /// </summary>
+        private void BtnCheck()
+        {
+            RefreshUpgradeCost();
 
             _btnSkillUp.Setup(true);
             _btnSkillDn.Setup(true);
-            _btnToogle.Setup(status == eCheckStatus.enable);
         }
 
         /// <summary>
@@ -489,12 +532,13 @@
             popComp.Create();
             // The popup shows the current level, the target level and the summed cost. Its confirm
             // callback sends the request.
-            popComp.Setup(_strSkillName, _skillLevel, _skillLevel + _curSkillUpgradeCount, pay,
+            popComp.Setup(_strSkillName, _skillLevel, _skillLevel + upgradeCount, pay,
                 () =>
                 {
-                    // The count sent is read when the confirm callback runs.
+                    // Sends the count the popup was opened with, even if the row's count has
+                    // changed since.
                     Network.ServerControl._RealServer.HeroSkillLevelUpMulti(_HeroSkill.hero_no, _HeroSkill.skill_index
-                        , _curSkillUpgradeCount, (string result) =>
+                        , upgradeCount, (string result) =>
                         {
                             // Switching the effect off then on restarts it for each successful
                             // upgrade.
